The two events that announce the unwrapping of a compressed tar, one for BZip2 and one for GZip, pass their handler a flag called Compress. Nothing is compressed at that point, so the name says the reverse of what is being decided, and a handler author can easily set it the wrong way. The flag should be named for unwrapping, and all four archive-wide start events should document what their flag governs. Existing handlers must keep compiling and receive the same values. Only the flag's public name changes, which matters to code passing it by name.

These declarations have no executable statements, so the fault is in the contract they publish. TSBTarUnCompressionTarFromBZip2StartEvent and TSBTarUnCompressionTarFromGZipStartEvent both take an object Sender and a ref bool Compress. The type names say a compressed tar is being unwrapped, while the flag says something is being compressed. The two contradict each other, and the parameter name is what an author reads when writing a handler body.

The cause looks like a signature carried over from the wrapping side, where TSBTarCompressionTarToBZip2StartEvent and TSBTarCompressionTarToGZipStartEvent use the same parameter list and the word fits. The BZip2 unwrapping delegate even has a summary saying that the uncompression start events also name their flag Compress. That records the oddity without telling anyone what the flag means, and the GZip counterpart has no summary at all.

The plausible mistake is easy to picture. Someone who wants a .tar.gz unwrapped sees ref bool Compress, reasons that they do not want compression, and assigns false. If the reader treats false as a refusal, which is probably so given how the events are shaped but still has to be checked where they are raised, the tar is never unwrapped. With the flag called UnCompress, the same author leaves it true or assigns true, because the name now matches the intent.

I prefer renaming the parameter to only rewording the comment. A comment helps those who open it, but the name is what appears in a generated handler stub, and that is where the wrong idea starts. I spell it UnCompress to follow the casing of UnCompression in the delegate names. Inverting the flag to fit the old name is out of the question: it would silently reverse every handler already written. Introducing a second pair of delegates would leave the misleading ones in place and force event declarations elsewhere to choose between them.

Compatibility rests on how C# binds delegates: by parameter types, order and ref modifiers, not by names. Take a handler declared as void OnStart(object Sender, ref bool Compress) whose body sets Compress to false. Today it attaches to the GZip unwrapping event and the raiser gets false back. Afterwards it attaches just the same and the raiser still gets false, since the signature remains object plus ref bool.

The one form that does notice is an invocation with named arguments. A call such as handler(Sender: this, Compress: ref flag) compiles against the present declaration, and would have to say UnCompress afterwards. The library probably raises these events positionally, as handler(this, ref flag), and that form is unaffected. It is still worth searching for the named form before merging. The return type, the ComVisible attribute and the delegate names all stay as they are.

The wrapping pair keeps Compress, because there the word is right. I still want both of those documented in this change, since the meaning of the flag is clearest when the two directions can be compared. Their comments say that the flag covers the whole tar and not a single entry, which separates them from the per-entry compression start event that also uses the name Compress. I avoid stating what the raiser does after a refusal, because a delegate declaration cannot promise that. The old remark about the shared name has to go, as it would become false.

A test can pin this down through reflection. For each unwrapping start delegate, the second parameter of Invoke should be a by-reference bool named UnCompress, where today the name reads Compress; for each wrapping one it should still read Compress. A second check should attach a handler that uses the old parameter name, invoke it with the flag at true, and confirm that an assignment of false comes back to the caller. Together these cover both the corrected name and the promise that existing handlers carry on unchanged.

@@ -36,12 +36,26 @@
     [ComVisible(true)]
     public delegate void TSBTarCompressionTarToBZip2FinishedEvent(object Sender);
 
+    /// <summary>
+    /// Announces the start of wrapping the tar in BZip2.
+    /// </summary>
+    /// <param name="Sender">The object that raises the event.</param>
+    /// <param name="Compress">
+    /// Whether the BZip2 layer is to be added. It covers the whole tar, not a single entry.
+    /// </param>
     [ComVisible(true)]
     public delegate void TSBTarCompressionTarToBZip2StartEvent(object Sender, ref bool Compress);
 
     [ComVisible(true)]
     public delegate void TSBTarCompressionTarToGZipFinishedEvent(object Sender);
 
+    /// <summary>
+    /// Announces the start of wrapping the tar in GZip.
+    /// </summary>
+    /// <param name="Sender">The object that raises the event.</param>
+    /// <param name="Compress">
+    /// Whether the GZip layer is to be added. It covers the whole tar, not a single entry.
+    /// </param>
     [ComVisible(true)]
     public delegate void TSBTarCompressionTarToGZipStartEvent(object Sender, ref bool Compress);
 
@@ -82,16 +96,31 @@
     public delegate void TSBTarUnCompressionTarFromBZip2FinishedEvent(object Sender);
 
     /// <summary>
-    /// The uncompression start events also name their flag Compress.
+    /// Announces the start of unwrapping a tar from BZip2, the opposite direction from
+    /// TSBTarCompressionTarToBZip2StartEvent.
     /// </summary>
+    /// <param name="Sender">The object that raises the event.</param>
+    /// <param name="UnCompress">
+    /// Whether the BZip2 layer is to be removed. Handlers bind by parameter type and order,
+    /// so one that names its own parameter differently still fits.
+    /// </param>
     [ComVisible(true)]
-    public delegate void TSBTarUnCompressionTarFromBZip2StartEvent(object Sender, ref bool Compress);
+    public delegate void TSBTarUnCompressionTarFromBZip2StartEvent(object Sender, ref bool UnCompress);
 
     [ComVisible(true)]
     public delegate void TSBTarUnCompressionTarFromGZipFinishedEvent(object Sender);
 
+    /// <summary>
+    /// Announces the start of unwrapping a tar from GZip, the opposite direction from
+    /// TSBTarCompressionTarToGZipStartEvent.
+    /// </summary>
+    /// <param name="Sender">The object that raises the event.</param>
+    /// <param name="UnCompress">
+    /// Whether the GZip layer is to be removed. Handlers bind by parameter type and order,
+    /// so one that names its own parameter differently still fits.
+    /// </param>
     [ComVisible(true)]
-    public delegate void TSBTarUnCompressionTarFromGZipStartEvent(object Sender, ref bool Compress);
+    public delegate void TSBTarUnCompressionTarFromGZipStartEvent(object Sender, ref bool UnCompress);
 
     /// <summary>
     /// Param is typed object here, unlike the Zip user-action delegate.
